When a handler fails, there is no way to ask for a fault response to a request. The response builders give back an ordinary response, and the handler must remember to flag it afterwards. Let callers request a fault while building either kind of response, so the requesting side can recognise failures. Existing calls must behave as they do now.

The parameterless `CreateResponse` builds its answer with an initializer that fills in `MessageType` and `RespondingTo` and nothing else. `IsFault` therefore keeps its default of false, and a handler that wants to report a failure has to set it by hand after the call. Forgetting is easy and silent. The service proxy code branches on `messageResult.IsFault`, so a failure sent without the flag is probably read as a normal result.

I want the choice made at the point where the response is built, so I give each form a variant taking `asFault`. Changing the existing signatures with an optional parameter would also work in source, but already compiled callers would no longer find the method, so overloads are safer. The parameterless form now forwards false, which is the value it produces today. For the form that takes a desired response, I wrap the existing method and set the flag on what it returns. That way its request check and header handling are reused, not repeated, and the message passed in is not the object I flag, provided the existing method keeps returning its own copy.

Take a request whose type is "GET_ORDER" and which carries "IS_REQUEST". Today `CreateResponse()` yields type "GET_ORDER", `RespondingTo` equal to the request's `Id`, and `IsFault` false. It yields the same afterwards, while `CreateResponse(true)` yields those same values with `IsFault` true. With a desired response, `asFault` decides in both directions: passing false clears the flag even if the desired response had it set. I say so in the comment, because a caller could expect the two to be combined.

A bool and a `Message` cannot be confused in overload resolution, and a literal null still picks the `Message` form. Tests should pin down both flag values for both forms, the unchanged result of the parameterless call, and that asking for a fault response to something that is not a request still throws.

@@ -80,8 +80,26 @@
 			return responseToSend;
         }
 
+		/// <summary>
+		/// Responds with desiredResponse. asFault alone decides IsFault on the response, whatever desiredResponse says.
+		/// </summary>
+		public Message CreateResponse(Message desiredResponse, bool asFault)
+		{
+			var responseToSend = CreateResponse(desiredResponse);
+			responseToSend.IsFault = asFault;
+			return responseToSend;
+		}
+
         public Message CreateResponse()
         {
+			return CreateResponse(false);
+        }
+
+		/// <summary>
+		/// Constructs an empty response to this message, marked as a fault when asFault is true.
+		/// </summary>
+        public Message CreateResponse(bool asFault)
+        {
 			if (HasHeader("IS_REQUEST") == false)
 			{
 				throw new InvalidOperationException("You are attempting to respond to a message that is not a request. A response can only be sent to a request. The headers of this message contain no information to indicate that it was a request.");
@@ -90,7 +108,8 @@
 			var responseToSend = new Message
 			{
 				MessageType = MessageType,
-				RespondingTo = Id
+				RespondingTo = Id,
+				IsFault = asFault
 			};
 
 			responseToSend.AddHeader("IS_RESPONSE");
